The in-process map tests only check that making the current room current again keeps its marker. Nothing checks that choosing a different room moves the "You are here" marker and clears it from the old room. A stale second marker would mislead players, so this needs a test.

The in-process test `MakingTheCurrentRoomCurrentAgainKeepsItsMarker` builds a panel with a single `MapLocation` called "Cell". It calls `MakeLocationCurrent("Cell")` twice and asserts that `cell.CurrentLocation` is still set. That covers repeating the same room. The more common case, where the player walks into another room on the same panel, has no in-process check. The scripted map test sees only the rendered output, and there the hall is on a different panel from the cell, so moving the marker within one panel is never exercised.

I add a sibling test rather than widening the existing one, so each test keeps one claim and its name stays accurate. The test mirrors the existing setup. Resources point beside the binaries, and the panel stays inactive while `MapWindow` is added and `PanelID` is set to "Cells". There are two locations: "Cell" on the "Map" child, and "Hall" on a second child of the panel. `MapWindow` probably collects locations from the panel's children, as it does for the existing "Map" child.

The expected behaviour is simple. After `MakeLocationCurrent("Cell")`, only the cell holds the marker. After `MakeLocationCurrent("Hall")` returns true, `hall.CurrentLocation` is true and `cell.CurrentLocation` is false. A window that only sets the new room's flag without clearing the old one would leave both true, and the test would then fail on the cell.

For cleanup, the panel is destroyed and `Engine.RunFrame()` is called, just as in the existing test, so the panel does not leak into the next test. The file's header comment counts two in-process tests at the end. With this test there are three, so I update that count to keep the comment true.

@@ -2,7 +2,7 @@
  * Checks the player-facing windows by scripting the host and splitting its output with Looks, one
  * entry per look command and in the same order. Test indexes therefore follow the order of the
  * looks in each script. Achievements, tips and the map note also get a second run on the same
- * folder, to show that their state outlives the run. The two in-process tests at the end call the
+ * folder, to show that their state outlives the run. The three in-process tests at the end call the
  * localization and MapWindow directly.
  */
 using System;
@@ -201,6 +201,32 @@
 			Engine.RunFrame();
 		}
 
+		[Fact]
+		public void MakingAnotherRoomCurrentMovesTheMarker()
+		{
+			Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+			GameObject panel = new GameObject("Panel");
+			GameObject map = new GameObject("Map");
+			map.transform.parent = panel.transform;
+			MapLocation cell = map.AddComponent<MapLocation>();
+			cell.UniqueID = "Cell";
+			GameObject hallObject = new GameObject("HallLocation");
+			hallObject.transform.parent = panel.transform;
+			MapLocation hall = hallObject.AddComponent<MapLocation>();
+			hall.UniqueID = "Hall";
+			panel.SetActive(false);
+			MapWindow window = panel.AddComponent<MapWindow>();
+			window.PanelID = "Cells";
+			panel.SetActive(true);
+
+			// Only one room on a panel carries the marker, so the cell loses it to the hall.
+			Assert.True(window.MakeLocationCurrent("Cell") && window.MakeLocationCurrent("Hall"));
+			Assert.True(hall.CurrentLocation);
+			Assert.False(cell.CurrentLocation);
+			GameObject.Destroy(panel);
+			Engine.RunFrame();
+		}
+
 		#endregion
 	}
 }
